The link instance command is harder to read than its few statements deserve. In it, `vm` means both the stored factory and the view model that factory produces, so the dialog method declares a local that hides the field. The reasons for passing factories sit inside method bodies, away from the constructor whose callers supply them, and the permission documentation says the same sentence twice. Tidy the class so each name means one thing and each fact is stated once. Behaviour, the constructor signature including parameter names, the title and the permission check must stay as they are.

The root of the awkwardness is the name `vm`. The field of that name is a `Func<LinkOccurrenceViewModel>`, the constructor parameter is the same delegate, and in `ExecuteCore` a local with the same name holds the view model the delegate returns. The statement `var vm = this.vm();` compiles only because `this.` picks out the field, and the next line passes `vm` on with a different meaning. Nothing is broken today, but someone who drops the qualifier or moves the call has to work out again which of the two is meant.

I rename the private field to `createViewModel` and the local to `viewModel`. The field then reads as something to be called, and the local as the thing the dialog receives. The field is private, so the rename stays inside the class. The constructor parameter keeps the name `vm`: a public parameter name can be used in a named argument, and a container may probably be configured to match on it, so changing it would gain little and could break a caller.

The second problem is where the explanations live. A comment in `ExecuteCore` says a fresh view model is taken from the factory on each run, and one in `GetMinimumPermissions` says the user is fetched when the check list is built. Both really explain why the constructor takes delegates instead of values, yet the parameter documentation only says what each one provides. I move the reasons into the documentation of `getUser` and `vm`, where whoever constructs the command can read them, and leave the bodies without a second copy. The text for `vm` also says that a fresh instance is expected, because the command itself only calls the delegate and cannot ensure it.

In `GetMinimumPermissions` the summary and the returns text are the same sentence, and a list of one element is spread over several lines around a long type name. I build the check in a local and return a list holding it, with a summary that says what the method is for and a returns text that says what comes back. Around the constructor, the region markers fold a single member and add nothing, so they go, and the `Title` getter, which only returns one call, fits on one line.

Two shorter forms are tempting and I avoid both. Passing `this.createViewModel()` directly as the second argument of `DialogHelper.Show` would construct the `LinkOccurrenceView` before the factory runs, because arguments are evaluated left to right. Today the factory runs first, so if it throws, no view has been created, and keeping the local preserves that. Turning the permission method into an iterator with `yield return` would delay `getUser` until enumeration and repeat it for every enumeration, which would make the documented timing untrue. The concrete `List<IStaticPermissionCheck>` stays too, in case the base class probably relies on more than enumeration.

Two examples show that the outcome is unchanged. If the view model factory returns instance A on the first call and B on the second, executing the command twice shows a new view with A and then a new view with B, under the present code and under the new code alike. If `getUser` returns one permission object on the first call and another on the second, calling `GetMinimumPermissions` twice gives two lists of one check each, the first built from the first object and the second from the other, again in both versions.

The only ordering that shifts is inside the permission method, where the delegate is now called before the empty list is allocated rather than after. Creating an empty list has no effect anyone can observe, and an exception from `getUser` still leaves the method without a result. `Title` still asks `GetLang` for `LANG_LINK` on every read, so a change of language is picked up as before.

A test worth having would build the command with counting delegates and confirm that construction itself calls neither, assuming the base constructor does not ask for the permissions. It would then check that each call to `GetMinimumPermissions`, reached through a small derived class since the method is protected, calls `getUser` once and yields exactly one check. The dialog path is harder to cover because `DialogHelper.Show` is static, so a manual check that the dialog opens twice with clean state is reasonable there.

@@ -19,52 +19,46 @@
     public class LinkInstanceCommand : DesktopCommand, AddIns.Frontend.WPF.Common.ILinkInstanceCommand
     {
         private readonly Func<IUserPermission> getUser;
-        private readonly Func<LinkOccurrenceViewModel> vm;
-
-        #region Constructors
+        private readonly Func<LinkOccurrenceViewModel> createViewModel;
 
         /// <summary>
         /// Initializes a new instance of the LinkInstanceCommand class.
         /// </summary>
         /// <param name="scope">The scope.</param>
-        /// <param name="getUser">Provides the current user permission.</param>
-        /// <param name="vm">Provides the view model of the link dialog.</param>
+        /// <param name="getUser">
+        /// Provides the current user permission. It is called each time the permission checks are
+        /// built, so they reflect the user logged in at that moment.
+        /// </param>
+        /// <param name="vm">
+        /// Provides the view model of the link dialog. It is called on each run of the command and
+        /// is expected to return a fresh instance, so state from a previous dialog is not reused.
+        /// </param>
         public LinkInstanceCommand(Mediator scope, Func<IUserPermission> getUser, Func<LinkOccurrenceViewModel> vm)
             : base(scope)
         {
             this.getUser = getUser;
-            this.vm = vm;
+            this.createViewModel = vm;
         }
-        #endregion // Constructors
 
         public override string Title
         {
-            get
-            {
-                return Languages.Language.GetLang("LANG_LINK");
-            }
+            get { return Languages.Language.GetLang("LANG_LINK"); }
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            // A fresh view model is taken from the factory on each run, so state from a previous
-            // dialog is not reused.
-            var vm = this.vm();
-            DialogHelper.Show(new LinkOccurrenceView(), vm);
+            var viewModel = this.createViewModel();
+            DialogHelper.Show(new LinkOccurrenceView(), viewModel);
         }
 
         /// <summary>
-        /// Gets all framework permissions that must be given for the user to be allowed to execute that command.
+        /// Gets the framework permissions that the user needs to execute this command.
         /// </summary>
-        /// <returns>All framework permissions that must be given for the user to be allowed to execute that command.</returns>
+        /// <returns>A list that holds the single permission check of this command.</returns>
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
-            // The user permission is fetched when the check list is built, so it reflects the user
-            // logged in at that moment.
-            return new List<IStaticPermissionCheck>
-                {
-                    new Desktop.Common.Commands.StaticRules.HasAtLeastLimitedDefaultEquipmentPermission(this.getUser())
-                };
+            var check = new Desktop.Common.Commands.StaticRules.HasAtLeastLimitedDefaultEquipmentPermission(this.getUser());
+            return new List<IStaticPermissionCheck> { check };
         }
     }
 }
